A user who ends up with more than one active-transaction record is stuck. Aborting throws instead of clearing anything, so the records stay, and every mileage authorization for that user fails with MobileAuthError, even when all the records point at the same terminal. Aborting should clear all of the user's active-transaction records. Mileage authorization should go ahead when the records agree on workstation and card acceptor, and should keep failing with MobileAuthError when they name different terminals. Users with one record or none must see no difference.

Both methods of AuthorizeMileageService fetch the user's active transaction with SingleOrDefault on UserId. That call has three outcomes: null for no row, the row for exactly one, and an InvalidOperationException for two or more. The first two are handled. The third is only acknowledged, in the summary of AbortTransaction, which says that it throws and that nothing there catches it.

The effect is worst in AbortTransaction, because that is the method meant to get a user out of such a state. With two rows it throws before it reaches Remove, so SaveChanges never runs and both rows survive. A second attempt meets the same two rows and throws again. In InitiateSMARequest the same exception lands in the outer catch, which sets the failure status and the MobileAuthError code. So the user can neither authorize nor abort, and nothing in these two methods ever repairs it.

I do not know which path leaves a second row behind. It is probably an interrupted transaction or two requests close together, and that is worth checking separately. A unique constraint on the table would be the stricter remedy, but it is a change to stored data that reaches well past this class, and it would not help users whose duplicates already exist. Making the two lookups cope with what they find is the part that belongs here.

For aborting, the right meaning is simple: afterwards the user has no active transaction. I load every matching row into a list, remove each one, and call SaveChanges once after the loop, so they go together. Deleting only the first row would get rid of the exception but leave the user with a transaction that was supposedly aborted. When the list is empty, SaveChanges is still not called, as today.

For authorizing, I need to decide which row counts. Taking the first with FirstOrDefault is tempting, but with no ordering the choice is arbitrary, and if the rows name different terminals the mileage could be checked against the wrong one. The entity may have a timestamp I could sort by, but I have not confirmed that and will not rest the fix on it. What this operation needs from the row is which terminal it belongs to, and that is given by WorkstationID and CardAcceptorID. If all rows agree on both, it makes no difference which one is used; if they do not, there is no safe answer.

That rule goes into a private helper, FindActiveTransaction, which returns null for no rows, the first row when all agree, and throws an InvalidOperationException when they disagree. Throwing fits better than a new failure branch, because the outer catch already turns an exception into MobileAuthError. A disagreeing set therefore ends with the same status and code as now, by the same route. Only the exception text in the debug log differs, and it now says how many rows there are and what is wrong with them.

Take a user with two rows, both with workstation W1 and card acceptor A1. Today InitiateSMARequest gets an exception from the lookup and answers failure with MobileAuthError. With the helper, activeTransaction is one of those rows, the null check passes, and the method goes on to its remaining checks as it would for a single row. AbortTransaction throws for that user today and leaves two rows; afterwards it leaves none.

Now let the second row say W2 instead. The Any test finds a row whose WorkstationID differs from the first, the helper throws, and the result is failure with MobileAuthError, the same as today. The difference is that aborting now works for this user too, so there is a way out. The comparison is made in memory and is exact, so if these identifiers are strings, values that differ only in letter case count as different. That errs towards the present failure, which I prefer to guessing.

Nothing changes for callers in signature or type. The service layer creates the class, passes a user ID to InitiateSMARequest and takes a ResponseStatus back, and that keeps working. With no row the helper returns null, so the branch for UserHasNoActiveTransaction is reached as before, and with one row the comparison has nothing to disagree with. A few comments stop being true or complete: the file header speaks of a single row, the AbortTransaction summary promises an exception, and the note in the outer catch should mention the conflicting case.

Tests should pin down AbortTransaction with zero, one and two rows, checking that another user's rows are untouched. For InitiateSMARequest they should cover two agreeing rows giving the same response as one, and two more cases where only WorkstationID or only CardAcceptorID differs, each expecting MobileAuthError. The last two matter because a helper that compared just one of the fields would otherwise pass unnoticed.

@@ -4,8 +4,10 @@
  * transaction, that the user exists, that the user has a card or a PSP session, and that the
  * transaction's terminal exists and is logged in. Each failed check sets a failure status and
  * usually an error code, then posts the response through
- * CardMileageAuthorizationRequests.SetResult, keyed by user id. The active-transaction row and the
- * mileage timeout timer pool are both looked up by that same user id.
+ * CardMileageAuthorizationRequests.SetResult, keyed by user id. The active-transaction rows and the
+ * mileage timeout timer pool are both looked up by that same user id. A user can be left with
+ * several active-transaction rows: aborting clears them all, and authorization accepts them only
+ * when they all name the same terminal.
  */
 using com.selvenex.services.mppa.businessLayer.Models.BusinessLogic;
 using com.selvenex.services.mppa.core.Assets;
@@ -22,18 +24,22 @@
     public class AuthorizeMileageService
     {
         /// <summary>
-        /// Deletes the user's active-transaction row if one exists and does nothing when none
-        /// matches. SingleOrDefault throws if more than one row has this user id, and nothing here
-        /// catches it.
+        /// Deletes every active-transaction row the user has and does nothing when none matches.
+        /// Normally there is at most one, but leftover duplicates must go too, or the user could
+        /// never get rid of them.
         /// </summary>
         public void AbortTransaction(string userId)
         {
             using (MPPAEntities db = new MPPAEntities())
             {
-                TransactionActiveStatu dbItem = db.TransactionActiveStatus.SingleOrDefault(t => t.UserId == userId);
-                if (dbItem != null)
+                var dbItems = db.TransactionActiveStatus.Where(t => t.UserId == userId).ToList();
+                if (dbItems.Count > 0)
                 {
-                    db.TransactionActiveStatus.Remove(dbItem);
+                    foreach (TransactionActiveStatu dbItem in dbItems)
+                    {
+                        db.TransactionActiveStatus.Remove(dbItem);
+                    }
+
                     db.SaveChanges();
                 }
             }
@@ -53,7 +59,9 @@
             {
                 using (MPPAEntities db = new MPPAEntities())
                 {
-                    TransactionActiveStatu activeTransaction = db.TransactionActiveStatus.SingleOrDefault(a => a.UserId == userId);
+                    // Throws when the user has rows for different terminals; the outer catch
+                    // reports that as MobileAuthError.
+                    TransactionActiveStatu activeTransaction = FindActiveTransaction(db, userId);
 
                     // This branch returns early, so it skips the timer removal at the end of the
                     // method.
@@ -141,8 +149,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the database lookups or helper classes above ends up here and
-                // is reported as MobileAuthError with its code.
+                // Any exception from the database lookups or helper classes above ends up here,
+                // including the one for active transactions that name different terminals, and is
+                // reported as MobileAuthError with its code.
                 Log.Socket.Debug($"[{SmaPool.ServerErrorCodes.MobileAuthError.ToString()}] An error has ocurred and the action could not be finalized: " + ex.ToString());
                 returnValue.Status = SmaPool.ResponseStatusEnum.failure;
                 returnValue.Code = ((int)SmaPool.ServerErrorCodes.MobileAuthError).ToString();
@@ -157,5 +166,28 @@
             // On failure paths, this is the same object already handed to SetResult.
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the user's active transaction, or null when there is none. Several rows are
+        /// accepted as long as they all name the same workstation and card acceptor, because then
+        /// it makes no difference which one is used to find the terminal. Rows that name different
+        /// terminals throw, since nothing here tells which of them is current.
+        /// </summary>
+        private static TransactionActiveStatu FindActiveTransaction(MPPAEntities db, string userId)
+        {
+            var activeTransactions = db.TransactionActiveStatus.Where(a => a.UserId == userId).ToList();
+            if (activeTransactions.Count == 0)
+            {
+                return null;
+            }
+
+            TransactionActiveStatu first = activeTransactions[0];
+            if (activeTransactions.Any(a => a.WorkstationID != first.WorkstationID || a.CardAcceptorID != first.CardAcceptorID))
+            {
+                throw new InvalidOperationException($"User with ID = {userId} has {activeTransactions.Count} active transactions that name different terminals.");
+            }
+
+            return first;
+        }
     }
 }
